Errors recorded for site pages are hard to diagnose when something goes wrong while they are created. A subclass that passes `ErrorType.None` gets an exception that names only the parameter, and an error built with a null page is accepted without any sign, although nobody can tell afterwards which page it belongs to. In the debugger, errors of different kinds are hard to tell apart. We want the exception message to name the offending class, a trace warning when a null page is passed, and a readable one-line debugger view. Null pages must still be accepted, and the exception type and parameter name must stay.

`SitePageError` is the abstract base for everything that can go wrong with a page, and `SitePageWebError` and `AnalysisExceptionError` both derive from it. Elsewhere the program keeps these objects in an `Observable<SitePageError>` and hands them to the UI through the base type. So by the time anyone looks at a wrong one, the code that built it has probably long since returned. The constructors are the last point where a bad error can be tied to its origin, and today they say very little.

The first gap is the check on `ErrorType.None`. It throws `ArgumentOutOfRangeException` with only the parameter name, so the message is the framework's generic range text plus `errorType`. Every subclass constructor chains to this check, which means the same message comes out whichever subclass got it wrong. A full stack trace usually settles that, but a log or dialog that keeps only the message does not.

The second gap is the constructor that takes a page. It assigns the page as given, and its comment openly says there is no null check. An error without a page is not broken enough to refuse, yet it has lost the one fact that makes it useful, and nothing records that this happened. Whoever later finds such an error has no hint about where it came from.

For the exception I use the overload that takes the actual value and a message. If a `SitePageWebError` were constructed with `ErrorType.None`, the present line gives the generic text and a null `ActualValue`. The new one gives "SitePageWebError must be created with an error type other than None.", with `ActualValue` set to `ErrorType.None`. `GetType()` is safe in a base constructor, because the runtime type is already the concrete subclass there. The exception type and the parameter name are the same as before, so a handler that relies on either still works. Only code comparing the message text or reading `ActualValue` would notice.

For the null page I considered throwing and decided against it. The present constructor deliberately accepts null, and some caller may depend on that; turning it into a failure could lose the very error that was being reported. A trace warning keeps the behaviour and still leaves a mark. With a `SitePageWebError` and a null page, today `Page` becomes null and that is all. Afterwards `Page` is still null, and a warning goes out saying that `SitePageWebError`, with its error type, was created without a page. With a real page nothing is traced.

The constructor that takes only the error type stays silent about the page. It has no page argument to judge, and the XML route probably goes through it, since a deserialised object gets its properties after construction. Warning there would flag healthy objects, and it would also report the null page case twice, because the page constructor chains to it.

The warning leaves the error text out on purpose. The base constructor runs before the subclass constructor body, so a text assigned in that body does not exist yet. Printing "no text" at that moment would mislead the reader. The class name and the error type are both known by then, and they are enough to start looking.

I use a `TraceSource` from `System.Diagnostics` because it needs no extra library and can be redirected by anyone who hosts the code. Its name is taken from the full type name, and it starts at the warning level, so the message reaches an attached debugger without any setup. The source is a private static field, so it plays no part in the serialised form. One thing still has to be checked: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default.

The debugger view covers errors that are already built. `DebuggerDisplay` points at a private property that gives the concrete class, the error type, whether a page is set, and the text. An error with text "timeout" and no page ends in `no page, "timeout"`, while a null or empty text reads `no text`. I prefer this to overriding `ToString`, because a binding or log line could be using `ToString` already and its output would change. I also don't print the page itself, as its own string form may not say anything helpful.

A test should use a small subclass and pin three things. `ErrorType.None` throws with parameter name `errorType`, the `ActualValue` of `None`, and a message containing the subclass name. A null page constructs normally, leaves `Page` null and emits exactly one warning. A non-null page emits none. The warning can be observed with a listener if the test reaches the private source by reflection; otherwise checking that construction succeeds is the minimum.

@@ -9,6 +9,8 @@
     using Common.Res;
     using Common.WPF.Converters;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -18,6 +20,7 @@
     [XmlInclude(typeof(SitePageParsingError))]
     [XmlInclude(typeof(AnalysisExceptionError))]
     [XmlInclude(typeof(PageSizeLimitExceededError))]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public abstract class SitePageError : PageItem, ISitePageError
     {
         #region Members
@@ -30,6 +33,17 @@
         /// The error text
         /// </summary>
         private String errorText;
+
+        /// <summary>
+        /// The trace event id for an error that is created without a page.
+        /// </summary>
+        private const Int32 MissingPageEventId = 1;
+
+        /// <summary>
+        /// Reports errors that are created in a state that makes them hard to use later.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(SitePageError).FullName, SourceLevels.Warning);
         #endregion
 
         /// <summary>
@@ -79,6 +93,27 @@
         }
 
         /// <summary>
+        /// Gets the one-line summary that the debugger shows for this error.
+        /// </summary>
+        /// <value>
+        /// The concrete class, the error type, whether a page is set, and the error text.
+        /// </value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String DebuggerSummary
+        {
+            get
+            {
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} [{1}], {2}, {3}",
+                    this.GetType().Name,
+                    errorType,
+                    this.Page == null ? "no page" : "page set",
+                    String.IsNullOrEmpty(errorText) ? "no text" : "\"" + errorText + "\"");
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SitePageError"/> class.
         /// </summary>
         /// <param name="errorType">Type of the error.</param>
@@ -89,7 +124,16 @@
             // cannot be bypassed.
             if (errorType == ErrorType.None)
             {
-                throw new ArgumentOutOfRangeException("errorType");
+                // The message names the concrete subclass, because every subclass ends up in this
+                // check and the parameter name alone does not tell them apart.
+                throw new ArgumentOutOfRangeException(
+                    "errorType",
+                    errorType,
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must be created with an error type other than {1}.",
+                        this.GetType().Name,
+                        ErrorType.None));
             }
 
             this.errorType = errorType;
@@ -104,8 +148,21 @@
             : this(errorType)
         {
             // This runs after the error type has been validated by the chained constructor. The
-            // page is stored as given and is not checked for null.
+            // page is stored as given. A null page is accepted, but it is traced, because the
+            // error can then not be attributed to any page.
             this.Page = page;
+
+            if (page == null)
+            {
+                // The constructor body of the subclass has not run yet, so the error text may
+                // still be missing and is left out of the message.
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingPageEventId,
+                    "{0} with error type {1} was created without a page.",
+                    this.GetType().Name,
+                    errorType);
+            }
         }
     }
 }
